Split pieces are lost whenever their slot beside the dying card is taken. If an ally sits to the left of a Split card when it dies in combat, the left piece is never spawned, even when the row has empty slots elsewhere. The sigil then often yields one card or none. When a piece's own slot is occupied, it should go to the nearest free slot in the owner's row, preferring its own side. Both pieces should still favour their usual slots, and the death slot should never be used as a fallback.

Today the death handler picks two slots before the trigger sequence runs. `GetLeftSplitSlot` returns the left neighbour of the death slot, or the last slot of the owner's row when there is no left neighbour. `GetRightSplitSlot` returns the right neighbour, or the first slot of the row. After `PreSuccessfulTriggerSequence`, each piece spawns only if `leftSlot.Card == null` or `rightSlot.Card == null` respectively. If its slot is occupied, nothing happens for that piece. It is silently dropped.

That is the weakness. The spawn rule depends entirely on two specific slots, and the slots right next to a card are the most likely ones to be full in play. Take a five-slot player row where the Split card sits at index 2, an ally at index 1, and indices 0, 3 and 4 are empty. The left piece is skipped because index 1 is taken. The right piece lands at index 3. The player gets one card out of a sigil meant to give two, with two empty slots unused. With allies on both sides, the sigil does nothing at all apart from the learn animation.

I want to keep what works. The preferred slots should stay the same, including the wrap to the far end of the row when a side has no neighbour. Many layouts rely on that, and the header comment documents it. What changes is what happens when a preferred slot is unusable. Instead of dropping the piece, I search the owner's row for the nearest free slot.

The search moves outward from the death slot one distance at a time. At each distance it tries the piece's own side first, then the other side. For a left piece dying at index 2 of a five-slot row, the order is index 1, then 3, then 0, then 4. A right piece mirrors this: 3, then 1, then 4, then 0. The distance starts at 1, so the death slot is never a fallback target. I choose that on purpose. Putting a piece back into the slot its parent just died in would make Split feel like resurrection rather than splitting, and the feature is about finding room around the card. The search does not wrap around the row ends. Wrap-around stays a property of the preferred slot only, and the fallback is a plain nearest-distance search that stops at the row bounds.

The order of resolution matters more than it first seems. A naive version would resolve the left piece completely, including its fallback, and only then look at the right piece. In the example above, the left piece's fallback search would find index 3 free at distance 1 and take it. The right piece would then find its own preferred slot taken and drift to index 4. Both pieces would end up on the right even though index 0 is open on the left. To avoid that, I honour both preferred slots first. `leftSlot` is the left preferred slot if it is free. `rightSlot` is the right preferred slot if it is free and not the same object as `leftSlot`. Only then does each missing piece run the fallback search, and each search excludes the slot the other piece has already claimed.

Under the new lines, the same five-slot example works like this. `leftSlot` starts null because index 1 is taken, and `rightSlot` is index 3. The left search skips index 1 (occupied) and index 3 (excluded) at distance 1, then finds index 0 at distance 2. The pieces land at 0 and 3, one on each side, which is what a player would expect.

The two-slot row is the case where the preferred slots collide. Dying at index 0, the left side has no neighbour and wraps to the last slot, index 1. The right neighbour is also index 1. Today the left piece takes index 1 and the right piece finds it occupied and is skipped, so one card appears. Under the new rules, `leftSlot` is index 1 and `rightSlot` starts null because it equals `leftSlot`. The right search checks index 1 (excluded) and index -1 (out of range) at distance 1, and the loop ends. Still one card, so this corner is unchanged.

A one-slot row behaves as before for the same reason. Both preferred lookups wrap to index 0, which is the death slot itself. If that slot is empty, the left piece takes it exactly as today, because the preferred slot is used unchanged when free. The right piece finds it equal to `leftSlot`. Its search has no distances to try because the loop runs only while the distance is less than the row count. I keep the existing treatment of a free preferred slot even when that slot is the death slot, so this change does not alter any layout that already works. Only the fallback refuses the death slot.

The row to search is captured in `opponentRow` from `card.OpponentCard` before the trigger sequence runs, just as the current code reads `card.OpponentCard` before it. The card is already dead by this point, so reading its fields once and reusing the value is tidier than reading them again after yields. The slot list comes from `OpponentSlotsCopy` or `PlayerSlotsCopy`. The existing lookups already index these lists and read their `Count`, so they are lists, and I use `IndexOf` to find the death index. If the death slot is somehow not in the owner's row, `IndexOf` returns -1 and the search returns null. That leaves the piece dropped, which is the safe result. Declaring the list type in the helpers needs the generic collections namespace, so that import has to come in.

Freeness is still judged after `PreSuccessfulTriggerSequence`, for both the preferred check and the search. The board at spawn time is what counts. The current comment about picking slots before the trigger sequence and checking emptiness after it would no longer describe the flow accurately, so I rewrite it. I also update the header comment. It currently says cards are spawned only into empty slots, which reads as though occupied targets are simply skipped. The doc on `GetLeftSplitSlot`, whose right-hand twin mirrors it, should call its result the preferred slot, since it is no longer the final answer.

Resolving both slots before either spawn is safe because the two are guaranteed to differ. The right preferred slot is rejected if it equals `leftSlot`, and each fallback search excludes the other's choice. The spawns themselves still run in sequence, left then right, and keep the existing names, stat halving and order. The split stats, card names and learn animation are untouched.

I considered two alternatives. One was retrying the wrap-around rule, for example going to the far end when the neighbour is full. That keeps the odd long-distance jump and still fails when the far end is occupied. The other was scanning the row from index 0 for any empty slot. That is simpler, but it scatters pieces without regard to where the card died and ignores which side each piece belongs to. Searching outward by distance keeps pieces close to their parent and on their own side whenever the board allows.

Tests should pin down several layouts. In a five-slot row with the card at index 2 and only index 1 occupied, pieces must land at 0 and 3. With indices 1 and 3 both occupied, they must land at 0 and 4. In the two-slot row with the card at index 0, exactly one piece spawns, at index 1. In a full row apart from the death slot, nothing spawns and the death slot stays empty. Tests should also confirm that an opponent-owned Split card only ever searches the opponent row.

@@ -3,9 +3,12 @@
  * spawned in the slots beside the death slot. Each spawned card gets half the dead card's current
  * attack and half its base health. Card names come from extended properties on the dead card, with
  * a default when a property is empty. When the death slot has no neighbour on a side, that side's
- * slot is taken from the far end of the owner's row, and cards are spawned only into empty slots.
+ * preferred slot is taken from the far end of the owner's row. When a preferred slot is occupied,
+ * the piece moves to the nearest free slot in the row other than the death slot, and a piece is
+ * dropped only when the row has no such slot left for it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DiskCardGame;
 using InscryptionAPI.Card;
 using UnityEngine;
@@ -57,18 +60,29 @@
 		BoardManager board = Singleton<BoardManager>.Instance;
 		if (board == null) yield break;
 
-		// Slots are picked before the trigger sequence but checked for emptiness only after it.
-		CardSlot? leftSlot = GetLeftSplitSlot(board, deathSlot, card.OpponentCard);
-		CardSlot? rightSlot = GetRightSplitSlot(board, deathSlot, card.OpponentCard);
+		// Preferred slots are picked before the trigger sequence, but which slots are free is
+		// judged only after it. Both preferred slots are honoured before any fallback search, so
+		// a free preferred slot is never taken by the other piece.
+		bool opponentRow = card.OpponentCard;
+		CardSlot? leftPreferred = GetLeftSplitSlot(board, deathSlot, opponentRow);
+		CardSlot? rightPreferred = GetRightSplitSlot(board, deathSlot, opponentRow);
 
 		yield return PreSuccessfulTriggerSequence();
 
-		if (leftSlot != null && leftSlot.Card == null)
+		CardSlot? leftSlot = leftPreferred != null && leftPreferred.Card == null ? leftPreferred : null;
+		CardSlot? rightSlot = rightPreferred != null && rightPreferred.Card == null && rightPreferred != leftSlot ? rightPreferred : null;
+
+		// A piece whose preferred slot is occupied, or already claimed by the other piece, moves
+		// to the nearest free slot in the owner's row that the other piece has not claimed.
+		if (leftSlot == null) leftSlot = FindNearestFreeSlot(board, deathSlot, opponentRow, true, rightSlot);
+		if (rightSlot == null) rightSlot = FindNearestFreeSlot(board, deathSlot, opponentRow, false, leftSlot);
+
+		if (leftSlot != null)
 		{
 			yield return SpawnSplitCard(leftCardName, leftSlot, splitAttack, splitHealth);
 		}
 
-		if (rightSlot != null && rightSlot.Card == null)
+		if (rightSlot != null)
 		{
 			yield return SpawnSplitCard(rightCardName, rightSlot, splitAttack, splitHealth);
 		}
@@ -77,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// Gives the left neighbour, or the last slot of the owner's row when there is none. For
-	/// example, dying at index 0 of a four-slot row targets index 3.
+	/// Gives the preferred slot for the left piece: the left neighbour, or the last slot of the
+	/// owner's row when there is none. For example, dying at index 0 of a four-slot row prefers
+	/// index 3.
 	/// </summary>
 	CardSlot? GetLeftSplitSlot(BoardManager board, CardSlot deathSlot, bool opponentCard)
 	{
@@ -94,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Mirrors the left lookup: it gives the right neighbour, otherwise index 0 of the owner's row.
+	/// Mirrors the left lookup: it gives the preferred slot for the right piece, which is the right
+	/// neighbour, otherwise index 0 of the owner's row.
 	/// </summary>
 	CardSlot? GetRightSplitSlot(BoardManager board, CardSlot deathSlot, bool opponentCard)
 	{
@@ -107,6 +123,47 @@
 		if (allSlots == null || allSlots.Count == 0) return null;
 
 		return allSlots[0];
+	}
+
+	/// <summary>
+	/// Searches the owner's row outward from the death slot for the nearest free slot, trying the
+	/// piece's own side first at each distance. The death slot and the excluded slot are never
+	/// returned, and the search does not wrap around the row ends. For example, with the card
+	/// dying at index 2 of a five-slot row, a left piece tries index 1, then 3, then 0, then 4.
+	/// </summary>
+	CardSlot? FindNearestFreeSlot(BoardManager board, CardSlot deathSlot, bool opponentCard, bool leftSide, CardSlot? excluded)
+	{
+		if (board == null || deathSlot == null) return null;
+
+		List<CardSlot> allSlots = opponentCard ? board.OpponentSlotsCopy : board.PlayerSlotsCopy;
+		if (allSlots == null || allSlots.Count == 0) return null;
+
+		int deathIndex = allSlots.IndexOf(deathSlot);
+		if (deathIndex < 0) return null;
+
+		for (int distance = 1; distance < allSlots.Count; distance++)
+		{
+			int ownSideIndex = leftSide ? deathIndex - distance : deathIndex + distance;
+			int otherSideIndex = leftSide ? deathIndex + distance : deathIndex - distance;
+
+			CardSlot? ownSide = GetFreeSlotAt(allSlots, ownSideIndex, excluded);
+			if (ownSide != null) return ownSide;
+
+			CardSlot? otherSide = GetFreeSlotAt(allSlots, otherSideIndex, excluded);
+			if (otherSide != null) return otherSide;
+		}
+
+		return null;
+	}
+
+	CardSlot? GetFreeSlotAt(List<CardSlot> slots, int index, CardSlot? excluded)
+	{
+		if (index < 0 || index >= slots.Count) return null;
+
+		CardSlot slot = slots[index];
+		if (slot == null || slot == excluded || slot.Card != null) return null;
+
+		return slot;
 	}
 
 	IEnumerator SpawnSplitCard(string cardName, CardSlot targetSlot, int attack, int health)
